Loading tag parameters fails as a whole when the tokuchu data has a gap or an overlap. A missing tokuchu table, a null value in a non-string tokuchu row, null tokuchu flags, or a tokuchu column name that the function block already has as an ordinary parameter each ends the load with an exception, so no file gets its rows. A missing table or null value should add nothing, null flags should leave the cell's default states, and an overlapping tokuchu parameter should replace the ordinary one. Complete, non-overlapping tokuchu data must load as it does now.

Tokuchu data reaches a surrogate row in two steps. CreateTokuchuDic turns the table into cells grouped by path, function block id and column name, and SetTokuchuCells then puts the cells for one block into that row's CellDic. Both steps assume that the data is complete and never overlaps anything else. Neither has a fallback, so one odd record throws out of the method that builds rows for every file.

The first gap is the table itself. The summary on CreateRowSurrogatedDictionary says that three tables are required: the file index, the common FBP table and ENG_MODULE_RULE_CMN. The tokuchu table is not among them, yet CreateTokuchuDic goes straight to tokuchuTable.Rows. The DataSet indexer returns null for an unknown table name, so an absent table probably arrives here as a null argument and ends in a NullReferenceException. Returning the empty dictionary makes the code agree with its own summary, because SetTokuchuCells already leaves a row alone when its path has no entry.

I prefer that to making the tokuchu table a fourth required one. A required table would give a clearer message, but the load would still fail for a DataSet that simply has no tokuchu parameters, and the documented contract would become stricter. I add a sentence to the summary so that the optional status is written down.

The second gap is a null value. The present code passes the raw cell to Convert.ChangeType with the type taken from the row. Take a row whose type is Double and whose value is DBNull: DBNull refuses conversion to a double, so an InvalidCastException escapes. Under the new lines that row is passed over and the block gets no tokuchu cell for that column. With the value "1.5" and type Double, both versions give 1.5 under the invariant culture.

String is the exception I have to respect. DBNull converts to a string without complaint and gives an empty one, so a null String row produces a cell holding an empty string today. A blanket null check would silently drop that cell from data that loads correctly. The skip therefore applies only when the target type is not string. I also resolve the type before testing for null, so a row with an unsupported type still throws from ConvertPrameterType, whether or not its value is null.

The third gap is the flags column. Convert.ToInt32 on DBNull throws InvalidCastException as well. Here the parameter has a usable value, so dropping it would lose information. Reading null as 0 would be wrong too: 0 means neither editable nor visible, which is a definite statement, and a null makes none. The two-argument TagParameterCellSurrogated constructor builds a cell from only a name and a value, so I use it and let the cell take its default states. For flag 3 the result is still editable and visible, and for flag 2 still visible only. What the defaults are is decided in the cell class, and a test should compare against a cell built the same way instead of hard-coding them.

The last problem is the overlap. SetTokuchuCells casts CellDic to its ICollection of pairs and calls Add, which throws an ArgumentException when the key is already present. By then the ordinary cells have been gathered, so a tokuchu row that reuses an ordinary column name collides as soon as the ordinary value is non-null. Suppose a block has an ordinary cell PH holding 100.0 and a tokuchu row PH holding 80.0 with flag 2. Today the load stops; with the new lines the row has one PH cell, holding 80.0, visible and not editable.

Letting the tokuchu cell win is a choice, and the alternative is to keep the ordinary cell and ignore the tokuchu one. I choose replacement because a tokuchu row names a file, a block and a column explicitly and brings its own type and flags, which makes it the more specific statement. It also matches how CreateTokuchuDic treats two tokuchu rows for the same key, where the later one replaces the earlier. Keeping the ordinary cell would hide the special value with no sign that anything had been ignored.

The order of the three calls after the tables are read stays as it is. SetFlags runs first, so a replaced cell takes its ordinary flags with it and the tokuchu cell's own states hold. SetIsRuleEnabled runs last and sees whichever cell ended up in the row. One consequence is worth knowing: an overlapping tokuchu row with null flags gets the default states, not those the ordinary cell had received. I accept this, since carrying states across would mix two sources in one cell. The comment above the calls only speaks of adding cells, so it needs to mention replacement.

The null cases combine with the overlap in a predictable way. A null Double tokuchu row never becomes a cell, so the ordinary value survives. It also does not erase an earlier tokuchu row for the same key, because it is skipped before the assignment. A null String row does become a cell, so in an overlap it replaces the ordinary value with an empty string. I place the skip ahead of the nested dictionaries so that a row contributing nothing leaves no empty entries behind.

Callers need no change: the factory and the code that asks for surrogate rows with the reference tag use the same constructors and methods as before. One thing still has to be checked downstream. When a tokuchu value has a different type from the ordinary one it replaces, whatever derives a column type from the cells will probably see the tokuchu type instead.

Tests should cover a DataSet without the tokuchu table, a null Double beside a valid row in another file, a null String giving an empty string, null flags, and an overlap in which value and states both come from the tokuchu row. The overlap case should also include a rule entry for the column, to show that marking still reaches the replacement. A plain row with flag 3 and no overlap belongs there too, as a guard on present behaviour.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Three tables are required and raise InvalidDataException when absent: the file index,
-        /// the common FBP table and ENG_MODULE_RULE_CMN.
+        /// the common FBP table and ENG_MODULE_RULE_CMN. The tokuchu table is optional; without it
+        /// the rows hold only their ordinary parameters.
         /// </summary>
         Dictionary<Rpr, IList<IRowSurrogated>> CreateRowSurrogatedDictionary(DataSet dataSet, bool DoRefreshID, bool WithChxTagType)
         {
@@ -302,8 +303,9 @@
                 }
 
                 // The order matters. Flags are applied only to the cells gathered so far. Tokuchu
-                // cells are added afterwards, so they keep the flags from their own table. The
-                // rule-enabled marking runs last, so it covers tokuchu cells too.
+                // cells are set afterwards, replacing any ordinary cell of the same column name,
+                // so they keep the flags from their own table. The rule-enabled marking runs last,
+                // so it covers tokuchu cells too.
                 SetFlags(row2, flagsDic);
                 SetTokuchuCells(row2, tokuchuDic);
                 SetIsRuleEnabled(row2, ruleEnabledParameterDic);
@@ -463,11 +465,17 @@
 
         /// <summary>
         /// Keyed by file path, then function block id, then column name, and maps to a ready
-        /// surrogate cell. Rows whose file id is not indexed are skipped.
+        /// surrogate cell. Rows whose file id is not indexed are skipped, and so are rows with a
+        /// null value, unless their type is String. The result is empty when the table is absent.
         /// </summary>
         private static Dictionary<Rpr, Dictionary<int, Dictionary<string, ICellSurrogated>>> CreateTokuchuDic(DataTable tokuchuTable, Dictionary<string, Rpr> fileDic)
         {
             var ret = new Dictionary<Rpr, Dictionary<int, Dictionary<string, ICellSurrogated>>>();
+            // The tokuchu table is optional, so a DataSet without it simply has no tokuchu cells.
+            if (tokuchuTable == null)
+            {
+                return ret;
+            }
             foreach (DataRow row in tokuchuTable.Rows)
             {
                 var fileId = row.Field<string>(EngineeredRDBInfo.Column.FileId.Name);
@@ -475,6 +483,15 @@
                 Rpr rpr;
                 if (fileDic.TryGetValue(fileId, out rpr))
                 {
+                    //列の型情報にしたがって変換を行う
+                    var valueType = ConvertPrameterType(row.Field<ParameterType>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_VALUE_TYPE));
+                    var rawValue = row[DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_VALUE];
+                    // DBNull converts to an empty string but to none of the other types. A null
+                    // value of any other type therefore contributes no cell.
+                    if (DBNull.Value.Equals(rawValue) && valueType != typeof(string))
+                    {
+                        continue;
+                    }
                     Dictionary<int, Dictionary<string, ICellSurrogated>> dicPFb;
                     if (!ret.TryGetValue(rpr, out dicPFb))
                     {
@@ -488,19 +505,29 @@
                         dicPFb.Add(pFb, dicCol2Value);
                     }
                     var colName = row.Field<string>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_COLUMN_NAME);
-                    //列の型情報にしたがって変換を行う
-                    var valueType = row.Field<ParameterType>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_VALUE_TYPE);
                     // Uses the invariant culture, so a stored value such as "1.5" converts the
                     // same way whatever the server's locale.
-                    var value = System.Convert.ChangeType(row[DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_VALUE], ConvertPrameterType(valueType), CultureInfo.InvariantCulture);
-                    var flag = System.Convert.ToInt32(row[DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_FLAGS], CultureInfo.InvariantCulture);
-                    // Bit 1 means editable and bit 2 means visible. For example, flag 3 gives both
-                    // and flag 2 gives visible only. IsRuleEnabled starts false.
-                    var isEditable = (flag & 1) == 1;
-                    var isVisible = (flag & 2) == 2;
+                    var value = System.Convert.ChangeType(rawValue, valueType, CultureInfo.InvariantCulture);
+                    var rawFlag = row[DataSetConfigurationHolderForTagParameter.TAGP_CLM_TOKUCHU_FLAGS];
+                    ICellSurrogated cell;
+                    if (DBNull.Value.Equals(rawFlag))
+                    {
+                        // Null flags are not the same as flag 0, which means neither editable nor
+                        // visible. The cell keeps its default states.
+                        cell = new TagParameterCellSurrogated(colName, value);
+                    }
+                    else
+                    {
+                        var flag = System.Convert.ToInt32(rawFlag, CultureInfo.InvariantCulture);
+                        // Bit 1 means editable and bit 2 means visible. For example, flag 3 gives
+                        // both and flag 2 gives visible only. IsRuleEnabled starts false.
+                        var isEditable = (flag & 1) == 1;
+                        var isVisible = (flag & 2) == 2;
+                        cell = new TagParameterCellSurrogated(colName, value, isEditable, false, isVisible);
+                    }
                     // Indexer assignment lets a later row for the same file, block and column
                     // replace an earlier one.
-                    dicCol2Value[colName] = new TagParameterCellSurrogated(colName, value, isEditable, false, isVisible);
+                    dicCol2Value[colName] = cell;
                 }
             }
 
@@ -518,11 +545,11 @@
                 return;
             }
 
-            // Each pair is added through the ICollection of KeyValuePair view, which takes the key
-            // and the surrogate cell together.
+            // A tokuchu cell is the more specific one, so indexer assignment lets it replace an
+            // ordinary cell of the same column name, together with that cell's states.
             foreach (var pair in dicCol2Value)
             {
-                ((ICollection<KeyValuePair<string, ICellSurrogated>>)row.CellDic).Add(pair);
+                row.CellDic[pair.Key] = pair.Value;
             }
 
         }
